The pinch gesture in the zoom container can grow the content without limit, so one long pinch can blow an image up until it is just blurry pixels and hard to pinch back down. Pages that use the container need a way to set the largest zoom level, from code or XAML. Pages that set nothing should keep today's unlimited zoom.

On each Running update, `OnPinchUpdated` adds `(e.Scale - 1) * startScale` to `currentScale`. The only clamp is `Math.Max(1, currentScale)`, and the comment above it says there is a lower bound of 1 and no upper bound. A long pinch therefore keeps adding to the scale, and nothing lets a page that hosts the container stop it. The scale then feeds the translation target and the translation clamp `-Content.Width * (currentScale - 1)`. So an unbounded scale also gives an unbounded pan range. The pan handler measures its bounds against `Content.Width * currentScale` as well.

I want a maximum scale that pages can configure. This class is a `ContentView`, and pages probably declare it in XAML, so a `BindableProperty` fits better than a plain field or a constructor argument. It can be set as an attribute or bound. Its default has to be `double.PositiveInfinity`. That way every existing use behaves exactly as it does now, and the cap only applies where a page asks for one. I could hard-code a sensible default such as 4 instead. That would silently change behaviour for every page, so I am not doing it.

The clamp belongs at the same spot as the existing lower bound: `Math.Max(1, Math.Min(MaxScale, currentScale))`. The lower bound stays on the outside, so it still wins in any conflict. I also add a validateValue callback that rejects NaN and anything below 1. NaN would pass through `Math.Min` and `Math.Max` and poison the scale. A maximum below 1 contradicts the existing rule that the content never shrinks below 1x. Infinity passes the check, so the default is valid.

Capping `currentScale` before the translation is computed keeps the rest of the math consistent. For example, say a pinch starts at scale 2 with a cap of 2. The `(currentScale - startScale)` factor stays 0 however far the fingers spread, so the target translation stays at `xOffset` and the view does not drift while pinned at the cap. The translation clamps and the pan bounds already read `currentScale`, so they pick up the cap without further changes. Double tap resets to 1, which is always within bounds. If a page lowers `MaxScale` while the content is zoomed past it, the new limit applies on the next pinch update. I am not adding a property-changed callback, because shrinking the view on the spot would also mean recomputing the offsets.

Here is a worked example on 100-wide content with startScale 2 and an update of e.Scale 1.5. Today `currentScale` becomes 2 + 0.5 × 2 = 3, and TranslationX may range from -200 to 0. With `MaxScale` set to 2.5, the scale becomes 2.5 and TranslationX ranges from -150 to 0. With `MaxScale` left unset, the result is 3, the same as today. A test should pin down four things: the default stays uncapped, a set cap holds across repeated Running updates, the lower bound of 1 still applies, and setting 0.5 or NaN throws.

@@ -17,6 +17,27 @@
         /// </summary>
         double xOffset = 0;
         double yOffset = 0;
+
+        /// <summary>
+        /// The largest scale a pinch may reach. It defaults to no limit and must be at least 1,
+        /// because the content is never scaled below 1x.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => !double.IsNaN((double)value) && (double)value >= 1);
+
+        /// <summary>
+        /// Gets or sets the largest scale a pinch may reach. A new value takes effect on the next
+        /// pinch update.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public PinchToZoomContainer()
         {
@@ -65,8 +86,10 @@
                 // Adds the incremental pinch step scaled by the start scale. For example,
                 // startScale 2 and e.Scale 1.1 add 0.2.
                 currentScale += (e.Scale - 1) * startScale;
-                // The scale has a lower bound of 1 and no upper bound.
-                currentScale = Math.Max(1, currentScale);
+                // The scale has a lower bound of 1 and an upper bound of MaxScale, which is
+                // unlimited unless set. At the cap, currentScale - startScale stops growing, so
+                // the translation below stops moving as well.
+                currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
 
                 // the ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate
